Every column name of fhirtemplatemapping is typed by hand as a string in the Columns descriptors, the property setters and initTableDef, on top of the ColumnNames constants. The compiler checks none of these copies against the others, so a typo or a half-finished rename only shows up at run time. initTableDef also packs each column, index and the table itself onto one very long line, which hides such mistakes in review. Each column name should be written in one place only, and the table definition should read setting by setting. Names, indexes, keys, column order and behaviour for callers must stay exactly as they are.

The class describes one table, and the same seven column names run through all of it. The header comment says so openly: the names in Columns, ColumnNames, the mapper and initTableDef "must all agree". The comment on ColumnNames goes further and lists the places that have to change together on a rename. When comments have to carry a rule like that, the code is not enforcing it.

Looking at who holds a copy today, I find three groups of literals besides the constants. Each descriptor in Columns passes its name as a string to DatabaseColumn.Create. Each property setter passes the name as the last argument to setFieldIfDifferent. Each ColumnDefinition in initTableDef gets it as its first argument. ColumnNames, the type that looks like the natural home for the names, is used by none of them.

The list in that ColumnNames comment is also incomplete. It mentions Columns, the mapper and initTableDef, but not the setters, which carry seven literals of their own. Someone who follows the comment faithfully while renaming a column would leave that column's setter reporting the old name. That gap convinces me that better wording is not enough and that the duplication itself should go.

A small case shows the risk. Suppose the setter for fhirmappingname were typed with "fhirmapingname". It would still compile, and assigning "Patient" to the property would hand setFieldIfDifferent a column name that the table definition does not contain. What happens then depends on the data layer, probably a missed or failed update. If the setter refers to ColumnNames.FHIRMAPPINGNAME, the same slip in the identifier is a compile error.

So I make ColumnNames the single source and let the descriptors, the setters and initTableDef refer to it. It is already public, its member names match those in Columns, and it holds plain string constants. No new type is needed and nothing that outside code can name goes away. The comments that describe the old duty to keep copies aligned become false, so the header and the ColumnNames summary are reworded with it.

Initialization order deserves care, because the table definition is built while the type initializes and the Columns descriptors are created against the finished _tableDef. The tempting alternative of taking the names from the Columns descriptors inside initTableDef would be circular: the descriptors would be created while _tableDef is still null. Constants have no such problem, since their values are fixed at compile time and no static initializer has to run first. I put a short remark on that inside ColumnNames, because it is the reason the constants must remain constants.

Another option is to derive the names in the setters from the property with nameof. It is shorter, but it ties the database column to a C# identifier, so renaming a property would silently change the column name sent to the data layer. The column name belongs to the schema and should move only when someone changes it on purpose. A constant with its own literal expresses that better.

The Property setting in initTableDef is the opposite case. There the string is the name of a private field, such as "_fhirmappingnum", and it should follow the field if the field is renamed. nameof fits exactly, and it is allowed on an instance field inside a static method because nothing is read from the field. The resulting string is the same as the literal written today.

The second half of the problem is the layout of initTableDef. Each column is one line holding a constructor call and four assignments, and the line for fhirmappingname is well past any normal screen width. The one column that differs, with IsPrimary true and MaxNumKey 1362, looks almost the same as the six with false and 0. I give every setting its own line through an object initializer, do the same for the two indexes, and list the columns passed to TableDefinition one under the other.

I considered a small helper that takes the name, field and key settings, which would be more compact. It would need parameter types for settings whose declared types I would have to check first, and it would have to deal with fhirmappingname being the only column with a third constructor argument, the length 50. Object initializers assign the same literals to the same properties in the same order, with no new conversion anywhere. For a change that must not alter the definition, that is the safer form.

Taking two inputs through both forms: setting flags to 4 calls setFieldIfDifferent with the value 4 and "flags" today, and afterwards with 4 and ColumnNames.FLAGS, which holds that same string. For the primary key, the definition today has the name "fhirmappingnum", the Property "_fhirmappingnum", IsPrimary true, IsIdentity false and MaxNumKey 1362. Afterwards each of those five values is identical; only the spelling in the source differs.

Callers should notice nothing. The queries that select fhirtemplatemapping.Columns.All and join on FHIRTEMPLATENUM and FHIRPATHNUM keep the same descriptors, of the same types and built from the same strings. The unique index over fhirtemplatenum and fhirmappingname keeps its name, its column order and its uniqueness, as does the one on the key. The order of the seven columns handed to TableDefinition stays as it is too.

The safety gained has limits. Swapping two valid constants, for instance giving the fhirpathnum setter ColumnNames.KEYTYPENUM, still compiles, since both are strings and both fields are long. The column order is also still stated separately in Columns.All and in the table definition. Short, parallel lines make both mistakes easier to see, but only a test can rule them out. nameof also needs a C# 6 compiler; other parts of the program already use expression-bodied accessors, which are newer, but the language version for this project should be confirmed.

A test worth having walks the table definition and pins each column's name, Property, primary flag and MaxNumKey, plus the length 50 on fhirmappingname and the columns of both unique indexes. It should compare against literal strings rather than ColumnNames, otherwise a changed constant would pass unnoticed. A second test would set each property to a new value and check that the matching column is marked as changed. How the base class exposes that still has to be checked.

@@ -2,10 +2,11 @@
  * Maps one row of the fhirtemplatemapping table to an object whose private fields the data layer
  * reads and writes through the map action registered in InitializeColumns. The static table
  * definition is built once by initTableDef when the type initializes. The Columns descriptors and
- * GetTableDefinition both read that definition, so the column names in Columns, ColumnNames, the
- * mapper and initTableDef must all agree. Property setters route changes through
- * setFieldIfDifferent with the column name. Before an insert, SetMaxnumKey fills the primary key
- * from a legacy counter while it is still zero.
+ * GetTableDefinition both read that definition. The column names are written once, in ColumnNames;
+ * Columns, the property setters and initTableDef take them from there, and the mapper reaches them
+ * through Columns. Property setters route changes through setFieldIfDifferent with the column
+ * name. Before an insert, SetMaxnumKey fills the primary key from a legacy counter while it is
+ * still zero.
  */
 #pragma warning disable 108, 109
 
@@ -30,22 +31,24 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn FHIRMAPPINGNUM = DatabaseColumn.Create<IntegerColumn>( "fhirmappingnum", _tableDef );
-			public static readonly IntegerColumn FHIRTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>( "fhirtemplatenum", _tableDef );
-			public static readonly CharColumn FHIRMAPPINGNAME = DatabaseColumn.Create<CharColumn>( "fhirmappingname", _tableDef );
-			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>( "keytypenum", _tableDef );
-			public static readonly IntegerColumn TRANSLATIONTABLENUM = DatabaseColumn.Create<IntegerColumn>( "translationtablenum", _tableDef );
-			public static readonly IntegerColumn FHIRPATHNUM = DatabaseColumn.Create<IntegerColumn>( "fhirpathnum", _tableDef );
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
+			public static readonly IntegerColumn FHIRMAPPINGNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FHIRMAPPINGNUM, _tableDef );
+			public static readonly IntegerColumn FHIRTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FHIRTEMPLATENUM, _tableDef );
+			public static readonly CharColumn FHIRMAPPINGNAME = DatabaseColumn.Create<CharColumn>( ColumnNames.FHIRMAPPINGNAME, _tableDef );
+			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.KEYTYPENUM, _tableDef );
+			public static readonly IntegerColumn TRANSLATIONTABLENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.TRANSLATIONTABLENUM, _tableDef );
+			public static readonly IntegerColumn FHIRPATHNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FHIRPATHNUM, _tableDef );
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
 			public static readonly AllColumns All = DatabaseColumn.Create( FHIRMAPPINGNUM, FHIRTEMPLATENUM, FHIRMAPPINGNAME, KEYTYPENUM, TRANSLATIONTABLENUM, FHIRPATHNUM, FLAGS );
 		}
 
 		/// <summary>
-		/// These constants repeat the literal column names as plain strings. Renaming a column
-		/// means changing it here, in Columns, in the mapper and in initTableDef together.
+		/// The only place where the column names are written as literal strings. Columns, the
+		/// property setters and initTableDef all refer to these constants, so a column is renamed
+		/// by changing its value here, together with the column in the database.
 		/// </summary>
 		public static class ColumnNames
 		{
+			// These must stay constants: initTableDef reads them while the type is still initializing.
 			public const string FHIRMAPPINGNUM = "fhirmappingnum";
 			public const string FHIRTEMPLATENUM = "fhirtemplatenum";
 			public const string FHIRMAPPINGNAME = "fhirmappingname";
@@ -74,7 +77,7 @@
 		public long fhirmappingnum
 		{
 			get { return _fhirmappingnum; }
-			set { setFieldIfDifferent(ref _fhirmappingnum, value, "fhirmappingnum"); }
+			set { setFieldIfDifferent(ref _fhirmappingnum, value, ColumnNames.FHIRMAPPINGNUM); }
 		}
 
 		/// <summary>
@@ -85,7 +88,7 @@
 		public long fhirtemplatenum
 		{
 			get { return _fhirtemplatenum; }
-			set { setFieldIfDifferent(ref _fhirtemplatenum, value, "fhirtemplatenum"); }
+			set { setFieldIfDifferent(ref _fhirtemplatenum, value, ColumnNames.FHIRTEMPLATENUM); }
 		}
 
 		/// <summary>
@@ -95,31 +98,31 @@
 		public string fhirmappingname
 		{
 			get { return _fhirmappingname; }
-			set { setFieldIfDifferent(ref _fhirmappingname, value, "fhirmappingname"); }
+			set { setFieldIfDifferent(ref _fhirmappingname, value, ColumnNames.FHIRMAPPINGNAME); }
 		}
 
 		public long keytypenum
 		{
 			get { return _keytypenum; }
-			set { setFieldIfDifferent(ref _keytypenum, value, "keytypenum"); }
+			set { setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM); }
 		}
 
 		public long translationtablenum
 		{
 			get { return _translationtablenum; }
-			set { setFieldIfDifferent(ref _translationtablenum, value, "translationtablenum"); }
+			set { setFieldIfDifferent(ref _translationtablenum, value, ColumnNames.TRANSLATIONTABLENUM); }
 		}
 
 		public long fhirpathnum
 		{
 			get { return _fhirpathnum; }
-			set { setFieldIfDifferent(ref _fhirpathnum, value, "fhirpathnum"); }
+			set { setFieldIfDifferent(ref _fhirpathnum, value, ColumnNames.FHIRPATHNUM); }
 		}
 
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		/// <summary>
@@ -188,31 +191,101 @@
 
 		/// <summary>
 		/// Builds the column definitions first because both index definitions reference those same
-		/// ColumnDefinition objects. Each Property string names the private field the column maps
-		/// to, for example "_fhirmappingnum".
+		/// ColumnDefinition objects. Column names come from ColumnNames. Each Property string names
+		/// the private field the column maps to, for example "_fhirmappingnum", and is taken from
+		/// the field with nameof so that it follows a rename of the field.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
 			// Primary key fed by the legacy counter through MaxNumKey; the column is not an
 			// identity column, so SetMaxnumKey must run before insert.
-			var fhirmappingnum = new Meldanix.Data.ColumnDefinition( "fhirmappingnum", Meldanix.Data.DataType.Int ); fhirmappingnum.Property = "_fhirmappingnum"; fhirmappingnum.IsPrimary = true; fhirmappingnum.IsIdentity = false; fhirmappingnum.MaxNumKey = 1362;
-			var fhirtemplatenum = new Meldanix.Data.ColumnDefinition( "fhirtemplatenum", Meldanix.Data.DataType.Int ); fhirtemplatenum.Property = "_fhirtemplatenum"; fhirtemplatenum.IsPrimary = false; fhirtemplatenum.IsIdentity = false; fhirtemplatenum.MaxNumKey = 0;
+			var fhirmappingnum = new Meldanix.Data.ColumnDefinition( ColumnNames.FHIRMAPPINGNUM, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _fhirmappingnum ),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1362
+			};
+			var fhirtemplatenum = new Meldanix.Data.ColumnDefinition( ColumnNames.FHIRTEMPLATENUM, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _fhirtemplatenum ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			// Char column of length 50, so mapping names longer than 50 characters do not fit.
-			var fhirmappingname = new Meldanix.Data.ColumnDefinition( "fhirmappingname", Meldanix.Data.DataType.Char, 50 ); fhirmappingname.Property = "_fhirmappingname"; fhirmappingname.IsPrimary = false; fhirmappingname.IsIdentity = false; fhirmappingname.MaxNumKey = 0;
+			var fhirmappingname = new Meldanix.Data.ColumnDefinition( ColumnNames.FHIRMAPPINGNAME, Meldanix.Data.DataType.Char, 50 )
+			{
+				Property = nameof( _fhirmappingname ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			// keytypenum, translationtablenum and fhirpathnum are plain integers, neither primary
 			// nor indexed, and take no generated key.
-			var keytypenum = new Meldanix.Data.ColumnDefinition( "keytypenum", Meldanix.Data.DataType.Int ); keytypenum.Property = "_keytypenum"; keytypenum.IsPrimary = false; keytypenum.IsIdentity = false; keytypenum.MaxNumKey = 0;
-			var translationtablenum = new Meldanix.Data.ColumnDefinition( "translationtablenum", Meldanix.Data.DataType.Int ); translationtablenum.Property = "_translationtablenum"; translationtablenum.IsPrimary = false; translationtablenum.IsIdentity = false; translationtablenum.MaxNumKey = 0;
-			var fhirpathnum = new Meldanix.Data.ColumnDefinition( "fhirpathnum", Meldanix.Data.DataType.Int ); fhirpathnum.Property = "_fhirpathnum"; fhirpathnum.IsPrimary = false; fhirpathnum.IsIdentity = false; fhirpathnum.MaxNumKey = 0;
-			var flags = new Meldanix.Data.ColumnDefinition( "flags", Meldanix.Data.DataType.Int ); flags.Property = "_flags"; flags.IsPrimary = false; flags.IsIdentity = false; flags.MaxNumKey = 0;
+			var keytypenum = new Meldanix.Data.ColumnDefinition( ColumnNames.KEYTYPENUM, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _keytypenum ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var translationtablenum = new Meldanix.Data.ColumnDefinition( ColumnNames.TRANSLATIONTABLENUM, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _translationtablenum ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var fhirpathnum = new Meldanix.Data.ColumnDefinition( ColumnNames.FHIRPATHNUM, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _fhirpathnum ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var flags = new Meldanix.Data.ColumnDefinition( ColumnNames.FLAGS, Meldanix.Data.DataType.Int )
+			{
+				Property = nameof( _flags ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			// Unique index on the primary key alone, placed in IndexDbSpace like the table itself.
-			var fhirtemplatemapping1 = new Meldanix.Data.IndexDefinition( "fhirtemplatemapping1", new Meldanix.Data.ColumnDefinition[] { fhirmappingnum }, DbSpace.IndexDbSpace ); fhirtemplatemapping1.IsUnique = true;
+			var fhirtemplatemapping1 = new Meldanix.Data.IndexDefinition(
+				"fhirtemplatemapping1",
+				new Meldanix.Data.ColumnDefinition[] { fhirmappingnum },
+				DbSpace.IndexDbSpace )
+			{
+				IsUnique = true
+			};
 			// Mapping names only need to be unique within one template: the same name may appear
 			// under two different fhirtemplatenum values, but not twice under one.
-			var fhirtemplatemapping3 = new Meldanix.Data.IndexDefinition( "fhirtemplatemapping3", new Meldanix.Data.ColumnDefinition[] { fhirtemplatenum, fhirmappingname }, DbSpace.IndexDbSpace ); fhirtemplatemapping3.IsUnique = true;
+			var fhirtemplatemapping3 = new Meldanix.Data.IndexDefinition(
+				"fhirtemplatemapping3",
+				new Meldanix.Data.ColumnDefinition[] { fhirtemplatenum, fhirmappingname },
+				DbSpace.IndexDbSpace )
+			{
+				IsUnique = true
+			};
 			// No index is declared on the template number alone, so lookups by template lean on
 			// fhirtemplatemapping3, whose leading column it is.
-			return new Meldanix.Data.TableDefinition( "fhirtemplatemapping", new Meldanix.Data.ColumnDefinition[] { fhirmappingnum, fhirtemplatenum, fhirmappingname, keytypenum, translationtablenum, fhirpathnum, flags }, new Meldanix.Data.IndexDefinition[] { fhirtemplatemapping1, fhirtemplatemapping3 }, DbSpace.IndexDbSpace, typeof( fhirtemplatemapping ), "dranerel" );
+			return new Meldanix.Data.TableDefinition(
+				"fhirtemplatemapping",
+				new Meldanix.Data.ColumnDefinition[]
+				{
+					fhirmappingnum,
+					fhirtemplatenum,
+					fhirmappingname,
+					keytypenum,
+					translationtablenum,
+					fhirpathnum,
+					flags
+				},
+				new Meldanix.Data.IndexDefinition[] { fhirtemplatemapping1, fhirtemplatemapping3 },
+				DbSpace.IndexDbSpace,
+				typeof( fhirtemplatemapping ),
+				"dranerel" );
 		}
 	}
 } // end of root namespace
